In the driver_capabilities result, what device_discover takes, which parent a device names and how its serial line is described are worked out in long nested conditionals. The discovery text and its matching parameter names sit in two separate chains over the same kinds, and the indentation no longer follows the nesting. Describing a new driver means finding the right rung in each chain, and the text and parameters can drift apart. Make each driver's facts readable together and easy to extend. The tool must keep answering exactly as it does now: same properties, order, values and nulls.

The projection in driver_capabilities builds one anonymous object per available driver, and four of its properties are decided by nested conditionals on driver.Kind. discoveryTarget walks through six kinds before falling back to driver.DiscoveryTargetHint. deviceFields walks through the same six kinds in the same order and ends in its own check of that hint. serialLineField and serialLine each have a ladder of their own over a different set of kinds.

The first two are the real problem. discoveryTarget tells the client in prose what a scan is pointed at, and deviceFields names the parameters that carry it. They are two halves of one fact, yet nothing ties them together. If someone adds a kind to the first ladder and forgets the second, the client reads a sentence about special inputs and then gets only "target" as the parameter list, or an empty list when the driver has no hint. Nothing fails to compile and nothing looks wrong nearby.

Layout makes it worse. In deviceFields the rungs for ModbusRtu, Mqtt, Snmp, File and Database all sit at the same depth although each is nested in the one before, and in serialLineField the Mqtt rung steps back to the left of the rung it is nested in. The compiler does not care, but a reader has to count question marks to see which branch belongs to which test.

serialLine has a different awkwardness. Three of its rungs call a method that describes the line, while the ModbusRtu rung spells out a large object in place, about eight levels deep. That pushes the rest of the projection far down the page and hides the simple shape of the choice, which is one description per kind or null.

I want one switch per question, keyed on the kind. For discovery, a helper returns the target text and the field names as a pair, so a kind cannot get one without the other: the arm does not compile with half of it missing. The parent field and the serial line description get a switch each, with a discard arm that returns null. These follow the way the projection already delegates to things like DefaultPortOf and GenericSerialLineCapabilities.

I considered moving all of this onto Driver itself, since DiscoveryTargetHint already lives there. I decide against it because these texts speak about the parameters of MCP tools, such as serialLineId and snmpSubtrees, and the domain type should not have to know them. I also considered a dictionary from kind to a description, but the fallback depends on the driver's own hint, and a switch expresses that default directly without building a table first.

I leave the single-test properties alone, such as mqttBroker or snmp, which are one comparison and either a call or null. They read well and have no partner to drift from. Folding them into a larger per-driver structure would touch much more code and risk changing the order of properties in the answer for no gain.

Take a driver of kind Database. Today discoveryTarget fails five comparisons and then yields the text that begins "databaseDevice naming a configured Database device", and deviceFields repeats those five failures to yield databaseDevice and databaseTables. With the pair, the Database arm holds both, and the projection reads Target for one property and Fields for the other. The values are the same strings in the same order.

Take Scpi as the second input. It has no special discovery arm, so its target is still whatever DiscoveryTargetHint holds, and its fields are "target" alone when the hint is present or an empty array when it is null. Its serialLineField is still "serialLine when transport is SerialLine", and its serialLine still comes from ScpiSerialLineCapabilities(). A kind that none of the switches name gets the same hint-based discovery answer, a null parent field and a null line, as it does now.

The ModbusRtu line moves out whole into its own method: required, deviceField, tools, lineFields and the rest keep their names and order. It holds two of the three objects made of minimumMs, maximumMs and defaultMs; the third is pollingInterval for ModbusTcp. I give that shape one small helper, so the interval stays 0 to 1000 with default 0 in both places and the response timeout stays 100 to 60000 with default 1000. Each caller passes its own numbers; the two intervals agree today but belong to different settings, so I do not share a constant between them.

That helper returns object, where the inline versions had an anonymous type. The method already returns Task of object, so the answer is written by runtime type at the top level, and System.Text.Json treats a property declared as object in the same way. The serialLine property is in that position already, because its rungs mix method calls with an inline object. I therefore expect identical JSON, but this is the one point that deserves a check.

The addressing property has a smaller case of the same duplication: two branches build the same four properties, and only freeText and label differ between them. One object with freeText taken from HasFreeTextAddress, and label null when that is false, says it once. The hint and the typed fields were equal in both branches, so a driver without a free-text address still reports its hint.

The new members go into a partial class, so their names must not clash with those in its other parts. I choose names that state the question they answer, and a clash would show up at compile time in any case. The method that picks the serial line description stays an instance method, since I have not checked whether the three description methods it calls are static. The signature of DriverCapabilities and its tool attributes do not move, so the registration through WithTools is unaffected. ValidKindsHint, which the unknown-driver error relies on, keeps its body. The comments around the projection need rewording, because they describe kinds being compared there.

A test should pin the serialized answer rather than the helpers. The useful assertions are that each of the six kinds with special discovery reports its text together with its exact field list, that a driver relying on the hint reports "target" only when the hint exists, and that ModbusRtu's serialLine keeps its nested timing and range objects with their numbers. One more should cover a driver without a free-text address: label null, hint still present. Comparing the whole JSON before and after for every driver in Driver.All would also settle the question about object-typed properties.

@@ -4,6 +4,8 @@
  * first reads which drivers are added to the station and the state of their prerequisites, then
  * projects every driver available in this installation into one anonymous object per driver.
  * Driver-specific details are filled only for the kinds they belong to and left null for the rest.
+ * What a scan takes, the parent a device names and the serial line it hangs on are each answered by
+ * one helper with one arm per kind, so a new driver is described there and not in the projection.
  * serial_line_list loads the persisted serial lines and returns their count with one summary per
  * line, ordered by name. Optional services arrive as null when not supplied, and driver
  * availability then falls back to listing every driver.
@@ -105,11 +107,57 @@
         => string.Join(", ", AvailableDrivers().Select(driver => driver.Kind));
 
     /// <summary>
+    /// What device_discover takes for a driver: the text that explains the target and the names of
+    /// the parameters that carry it. The two are kept in one arm so they cannot drift apart. A kind
+    /// without an arm uses its DiscoveryTargetHint with the plain target parameter, or no parameter
+    /// at all when it has no hint.
+    /// </summary>
+    private static (string? Target, string[] Fields) DiscoveryInputsOf(Driver driver)
+        => driver.Kind switch
+        {
+            DriverKind.ModbusTcp => (
+                "IPv4 host or CIDR (/24 to /32); optional port, unitIds, minimumTransactionIntervalMs and framing parameters",
+                new[] { "target", "port", "unitIds", "minimumTransactionIntervalMs", "framing" }),
+            DriverKind.ModbusRtu => (
+                "Stable id from serial_line_list; optional startUnitId/endUnitId range",
+                new[] { "serialLineId", "startUnitId", "endUnitId" }),
+            DriverKind.Mqtt => (
+                "Stable id from mqtt_broker_list; optional listenSeconds (3 to 60, default 10) and topicFilter",
+                new[] { "mqttBrokerId", "listenSeconds", "topicFilter" }),
+            DriverKind.Snmp => (
+                "The agent's host or host:port with snmpVersion (V1 or V2c) and snmpCommunity, or snmpDevice naming a configured Snmp device (the only way to scan SNMPv3); optional snmpSubtrees and snmpSubtree",
+                new[] { "target", "port", "snmpVersion", "snmpCommunity", "snmpDevice", "snmpSubtrees", "snmpSubtree" }),
+            DriverKind.File => (
+                "fileFolder, fileName and fileFormat (optional fileMode) typed for the scan, or fileDevice naming a configured File device",
+                new[] { "fileDevice", "fileFolder", "fileName", "fileMode", "fileFormat" }),
+            DriverKind.Database => (
+                "databaseDevice naming a configured Database device (the scan signs in as the device does); optional databaseTables, a table name or a pattern with *",
+                new[] { "databaseDevice", "databaseTables" }),
+            _ => (
+                driver.DiscoveryTargetHint,
+                driver.DiscoveryTargetHint is null ? [] : new[] { "target" })
+        };
+
+    /// <summary>
+    /// The field a device names its parent with: a serial line, always or only for one transport,
+    /// or an MQTT broker. Null when devices of the kind have no parent.
+    /// </summary>
+    private static string? ParentFieldOf(DriverKind kind)
+        => kind switch
+        {
+            DriverKind.ModbusRtu => "serialLine",
+            DriverKind.GenericSerialTcp or DriverKind.Scpi => "serialLine when transport is SerialLine",
+            DriverKind.Omron => "serialLine when finsTransport is HostLink",
+            DriverKind.Mqtt => "mqttBroker",
+            _ => null
+        };
+
+    /// <summary>
     /// ReadOnly, Idempotent and OpenWorld=false tell the client that calling this tool changes
     /// nothing and touches nothing outside the station. The long Description is the guidance the
-    /// client reads, and it promises fields and null rules the projection below must keep. Examples
-    /// are defaultPortByTransport and controllerFamilies being null for drivers other than the ones
-    /// named, and prerequisite being null for drivers without one.
+    /// client reads, and it promises fields and null rules that the projection below and the helpers
+    /// it calls must keep. Examples are defaultPortByTransport and controllerFamilies being null for
+    /// drivers other than the ones named, and prerequisite being null for drivers without one.
     /// </summary>
     [McpServerTool(Name = "driver_capabilities", ReadOnly = true, Idempotent = true, OpenWorld = false)]
     [Description("Lists every protocol driver this installation carries and, per driver, the connection fields a device needs (device_upsert parameters). ModbusRtu also describes its required serialLine parent and the serial_line_* tools that own physical settings. It also lists the tag addressing model (free-text address and/or typed fields — tag_upsert parameters) and the supported OPC UA value types. Call this before device_upsert/tag_upsert to learn how a driver is addressed, e.g. Siemens tags read by address use s7Target/s7DbNumber/s7StartByte and Siemens tags read by name s7Variable, while Modbus tags use modbusEntity/modbusRegister. category is the family of equipment the driver reaches, the group the Connector page lists it under: Plcs, IndustrialProtocols, InstrumentsAndAcquisition, Wireless, WebAndApis or Test. added says whether the driver is added to the station, which is what draws it in the Connector tree under Drivers; a driver holding a device, a serial line or a broker is always added, and creating one of them with device_upsert, serial_line_upsert or mqtt_broker_upsert adds its driver. defaultPort is the port a device talks on when it names none (device_upsert port 0, or a device created without a port), null for a driver with no port. AvevaPi and Http dial the port of the transport the device speaks, so they also list defaultPortByTransport: https (443, the default transport and their defaultPort) and http (80, with usePlainHttp=true); every other driver lists null there. Rockwell also lists controllerFamilies: the device_upsert controllerFamily values, how each family's tags are addressed (controller tag name, PCCC data file address or Micro800 global variable name), whether it has a backplane slot and whether device_discover reads its tag list; every other driver lists null there. ModbusTcp also lists framings: the device_upsert and device_discover framing values (Mbap, the default, or Rtu: the RTU frame with its CRC sent raw over the socket, for a serial-to-Ethernet converter in transparent mode). ModbusRtu also lists transmissionModes: the serial_line_upsert mode values (Rtu, the default, or Ascii) with the serial formats each one accepts (serialFormatsByMode: Rtu takes the 8-bit formats only, Ascii takes the 7-bit ones too) and the automatic inter-frame silence each one keeps. Mqtt describes its required mqttBroker parent and the mqtt_broker_* tools that own the connection (host, port, TLS, sign-in, client id, keep-alive), and lists mqttModes: the device_upsert mqttMode values (Plain, the default: tags name a topic and the path to the value inside a JSON payload; SparkplugB: the device names its Sparkplug B group, edge node and device ids and tags name a metric of its birth certificate) with the device and tag fields each one reads. GenericSerialTcp (equipment with its own text or byte protocol: scales, barcode readers) describes in genericSerialTcp its transports (TcpClient, UdpListen, SerialLine), how a message ends, the checksums, the tag modes (a request it sends, or listening), the message filters, how the value is taken from a message, writes, and two worked examples; its serial devices hang on a serial line created with serial_line_upsert driver=GenericSerialTcp. Omron describes in omron its two protocols (Fins, the default: memory areas of CJ, CS and CP controllers over FINS/UDP, FINS/TCP or FINS over Host Link on a serial line; NjNx: NJ/NX variables by name over EtherNet/IP), the device fields and tag address each one reads, the FINS transports and node fields, the Host Link unit number, writes and discovery; its Host Link devices hang on a serial line created with serial_line_upsert driver=Omron. Siemens describes in siemens its two accesses (ByName, the default for a new device: S7CommPlus on an S7-1500 from firmware V2.9 or an S7-1200 from V4.5, tags named by variable with the type the CPU says, optimized blocks read; ByAddress: S7comm, tags typed by data block and byte), the device fields and tag address of each, how the CPU's types are read, the HMI boxes of TIA Portal, a CPU without the access by name, and discovery. Scpi (bench instruments: multimeters, power supplies, electronic loads, data acquisition units) describes in scpi its transports (Tcp, Visa, SerialLine), whether VISA is installed on this computer, the terminator, the write confirmation, the setup commands, how a tag's query, valueField and writeTemplate read and write, discovery and two worked examples; its serial devices hang on a serial line created with serial_line_upsert driver=Scpi. NiDaqmx (National Instruments cDAQ, USB and PCI Express hardware through the NI-DAQmx installed on this computer) describes in niDaqmx the device name (daqmxDevice), the measurements a tag reads or drives on its physical channel with the daqmx* fields, types, access and unit of each, reads, writes and discovery. Snmp (UPS units, PDUs, switches, technical room sensors) describes in snmp its versions and the credentials each takes, the SNMPv3 security levels and protocols, the timeout and retries, the tag address (an OID in numbers or a built-in name with its instance), the types each object reads as, the built-in names, reads, writes, discovery and two worked examples. File (values another program writes to a file in a local or network folder: CSV, free text, JSON, XML) describes in file the simple path, the folder it never leaves, the file name with its date parts, one file or an inbox, the address of a tag in each format, the sources, the text settings read off the file, the writes and three worked examples. Database (values a factory system keeps in a table of SQL Server, PostgreSQL, MySQL/MariaDB or SQLite, or of any database through ODBC) describes in database each database and its fields, the encryption, the two ways a tag reads (fields or its own query), the two ways it writes (the cell or its own command), the rule that a value only enters as @value or @now, the timeouts, the least-privilege advice, discovery and four worked examples. A driver whose devices need something this product cannot ship (a vendor's runtime its library loads; today FlukeNetDaq, the Visual C++ 2005 runtime; NiDaqmx, NI-DAQmx; Scpi, a 64-bit VISA for its Visa devices; Database, a 64-bit ODBC driver for each Odbc device; OpcDa, the OPC Core Components) describes it in prerequisite: what is missing, installed (true, false, or null while the Connector runtime is stopped, the driver is not added to the station or it has not been able to look yet), the official download page, the file, how to install it, the known stumble and what happens next; every other driver lists null there. When installed is false, give the person all of it, step by step, before anything about that driver's devices. One with perDevice true is checked for each device instead (installed stays null): a device that lacks it says so in its error, with every step. When no driver listed here reaches the equipment the person names, say so plainly and, where report_draft is listed, offer to request the driver from Fentatia with it (kind DriverRequest, with the make, model, protocol and what was tried).")]
@@ -124,13 +172,13 @@
         // matters because the Description says installed stays null for a driver that is not
         // added.
         var prerequisites = await PrerequisitesInstalledAsync(added, cancellationToken).ConfigureAwait(false);
-        // Each driver's properties are chosen by comparing driver.Kind, and a property that does
-        // not apply is null. For discoveryTarget and deviceFields, six kinds (ModbusTcp,
-        // ModbusRtu, Mqtt, Snmp, File, Database) get fixed text and matching device_discover
-        // parameter names. Any other kind falls back to DiscoveryTargetHint: deviceFields is
-        // ["target"] when that hint exists and an empty array when it is null. The pollingInterval
-        // range of 0 to 1000 ms, default 0, appears only for ModbusTcp. serialFormats and
-        // defaultSerialFormat appear for every kind that SerialLine.Serves accepts.
+        // A property that does not apply to a driver is null. Questions that several kinds answer
+        // differently go to a helper with one arm per kind: DiscoveryInputsOf gives both
+        // discoveryTarget and deviceFields, ParentFieldOf gives serialLineField and
+        // SerialLineCapabilitiesOf gives serialLine. Details of a single kind are tested here. The
+        // pollingInterval range of 0 to 1000 ms, default 0, appears only for ModbusTcp.
+        // serialFormats and defaultSerialFormat appear for every kind that SerialLine.Serves
+        // accepts.
         var drivers = AvailableDrivers().Select(driver => new
         {
             kind = driver.Kind.ToString(),
@@ -145,91 +193,19 @@
             defaultPort = DefaultPortOf(driver),
             defaultPortByTransport = DefaultPortByTransportOf(driver),
             supportsDiscovery = driver.SupportsDiscovery,
-            discoveryTarget = driver.Kind == DriverKind.ModbusTcp
-                ? "IPv4 host or CIDR (/24 to /32); optional port, unitIds, minimumTransactionIntervalMs and framing parameters"
-                : driver.Kind == DriverKind.ModbusRtu
-                    ? "Stable id from serial_line_list; optional startUnitId/endUnitId range"
-                    : driver.Kind == DriverKind.Mqtt
-                        ? "Stable id from mqtt_broker_list; optional listenSeconds (3 to 60, default 10) and topicFilter"
-                        : driver.Kind == DriverKind.Snmp
-                            ? "The agent's host or host:port with snmpVersion (V1 or V2c) and snmpCommunity, or snmpDevice naming a configured Snmp device (the only way to scan SNMPv3); optional snmpSubtrees and snmpSubtree"
-                            : driver.Kind == DriverKind.File
-                                ? "fileFolder, fileName and fileFormat (optional fileMode) typed for the scan, or fileDevice naming a configured File device"
-                                : driver.Kind == DriverKind.Database
-                                    ? "databaseDevice naming a configured Database device (the scan signs in as the device does); optional databaseTables, a table name or a pattern with *"
-                                    : driver.DiscoveryTargetHint,
-            deviceFields = driver.Kind == DriverKind.ModbusTcp
-                ? new[] { "target", "port", "unitIds", "minimumTransactionIntervalMs", "framing" }
-                : driver.Kind == DriverKind.ModbusRtu
-                    ? new[] { "serialLineId", "startUnitId", "endUnitId" }
-                : driver.Kind == DriverKind.Mqtt
-                    ? new[] { "mqttBrokerId", "listenSeconds", "topicFilter" }
-                : driver.Kind == DriverKind.Snmp
-                    ? new[] { "target", "port", "snmpVersion", "snmpCommunity", "snmpDevice", "snmpSubtrees", "snmpSubtree" }
-                : driver.Kind == DriverKind.File
-                    ? new[] { "fileDevice", "fileFolder", "fileName", "fileMode", "fileFormat" }
-                : driver.Kind == DriverKind.Database
-                    ? new[] { "databaseDevice", "databaseTables" }
-                : driver.DiscoveryTargetHint is null ? [] : new[] { "target" },
+            discoveryTarget = DiscoveryInputsOf(driver).Target,
+            deviceFields = DiscoveryInputsOf(driver).Fields,
             pollingInterval = driver.Kind == DriverKind.ModbusTcp
-                ? new
-                {
-                    minimumMs = 0,
-                    maximumMs = 1000,
-                    defaultMs = 0
-                }
+                ? MillisecondRange(minimum: 0, maximum: 1000, defaultValue: 0)
                 : null,
             supportsPollingInterval = driver.SupportsPollingInterval,
             supportsTagWrites = driver.SupportsTagWrites,
             // The field a device names its parent with, null when the driver has none.
-            serialLineField = driver.Kind == DriverKind.ModbusRtu
-                ? "serialLine"
-                : driver.Kind is DriverKind.GenericSerialTcp or DriverKind.Scpi
-                    ? "serialLine when transport is SerialLine"
-                    : driver.Kind == DriverKind.Omron
-                        ? "serialLine when finsTransport is HostLink"
-                : driver.Kind == DriverKind.Mqtt
-                    ? "mqttBroker"
-                    : null,
+            serialLineField = ParentFieldOf(driver.Kind),
             supportedParameters = DeviceFieldNames(driver),
 
             // The serial line a device of this driver hangs on, null when it has none.
-            serialLine = driver.Kind == DriverKind.GenericSerialTcp
-                ? GenericSerialLineCapabilities()
-                : driver.Kind == DriverKind.Scpi
-                    ? ScpiSerialLineCapabilities()
-                    : driver.Kind == DriverKind.Omron
-                        ? OmronSerialLineCapabilities()
-                        : driver.Kind == DriverKind.ModbusRtu
-                            ? new
-                            {
-                                required = true,
-                                deviceField = "serialLineId",
-                                tools = new[] { "serial_line_list", "serial_line_upsert", "serial_line_delete" },
-                                lineFields = new[] { "name", "enabled", "serialPort", "baudRate", "serialFormat", "mode", "responseTimeoutMs", "minimumTransactionIntervalMs" },
-                                settingsCarried = new[] { "serialPort", "baudRate", "serialFormat", "mode", "responseTimeoutMs" },
-                                automaticTimingReported = true,
-                                timing = new
-                                {
-                                    configuredProperty = "minimumTransactionIntervalMs",
-                                    automaticProperty = "automaticInterFrameSilenceMs",
-                                    effectiveProperty = "effectiveInterFrameSilenceMs"
-                                },
-                                minimumTransactionInterval = new
-                                {
-                                    minimumMs = 0,
-                                    maximumMs = 1000,
-                                    defaultMs = 0
-                                },
-                                cascade = "cascadeDevices=true",
-                                responseTimeout = new
-                                {
-                                    minimumMs = 100,
-                                    maximumMs = 60000,
-                                    defaultMs = 1000
-                                }
-                            }
-                            : null,
+            serialLine = SerialLineCapabilitiesOf(driver.Kind),
             // The serial formats a line of this driver accepts, by their codes, and the
             // one a new line gets; null when the driver has no serial line.
             serialFormats = SerialLine.Serves(driver.Kind)
@@ -266,21 +242,14 @@
             // The tag addressing models, per driver: a free-text address (the
             // tag_upsert 'address' parameter, with its own label and example hint)
             // and typed fields (the tag_upsert parameters named by typedFields).
-            addressing = driver.HasFreeTextAddress
-                ? new
-                {
-                    freeText = true,
-                    label = driver.AddressLabel,
-                    hint = driver.AddressHint,
-                    typedFields = TypedTagFieldNames(driver.Kind)
-                }
-                : new
-                {
-                    freeText = false,
-                    label = (string?)null,
-                    hint = driver.AddressHint,
-                    typedFields = TypedTagFieldNames(driver.Kind)
-                },
+            // The label is null for a driver without a free-text address; the hint is not.
+            addressing = new
+            {
+                freeText = driver.HasFreeTextAddress,
+                label = driver.HasFreeTextAddress ? driver.AddressLabel : null,
+                hint = driver.AddressHint,
+                typedFields = TypedTagFieldNames(driver.Kind)
+            },
             controllerFamilies = driver.Kind == DriverKind.Rockwell ? RockwellFamilyCapabilities() : null,
             // The OPC UA value types the driver supports, each by its own name.
             supportedValueTypes = driver.SupportedOpcUaTypes
@@ -291,6 +260,52 @@
         return new { drivers };
     }
 
+    /// <summary>
+    /// Describes the serial line a device of this kind hangs on, null when the kind has none.
+    /// </summary>
+    private object? SerialLineCapabilitiesOf(DriverKind kind)
+        => kind switch
+        {
+            DriverKind.GenericSerialTcp => GenericSerialLineCapabilities(),
+            DriverKind.Scpi => ScpiSerialLineCapabilities(),
+            DriverKind.Omron => OmronSerialLineCapabilities(),
+            DriverKind.ModbusRtu => ModbusRtuSerialLineCapabilities(),
+            _ => null
+        };
+
+    /// <summary>
+    /// The line every Modbus RTU device requires: the tools that own it, the settings it carries and
+    /// the limits of its timing.
+    /// </summary>
+    private static object ModbusRtuSerialLineCapabilities() => new
+    {
+        required = true,
+        deviceField = "serialLineId",
+        tools = new[] { "serial_line_list", "serial_line_upsert", "serial_line_delete" },
+        lineFields = new[] { "name", "enabled", "serialPort", "baudRate", "serialFormat", "mode", "responseTimeoutMs", "minimumTransactionIntervalMs" },
+        settingsCarried = new[] { "serialPort", "baudRate", "serialFormat", "mode", "responseTimeoutMs" },
+        automaticTimingReported = true,
+        timing = new
+        {
+            configuredProperty = "minimumTransactionIntervalMs",
+            automaticProperty = "automaticInterFrameSilenceMs",
+            effectiveProperty = "effectiveInterFrameSilenceMs"
+        },
+        minimumTransactionInterval = MillisecondRange(minimum: 0, maximum: 1000, defaultValue: 0),
+        cascade = "cascadeDevices=true",
+        responseTimeout = MillisecondRange(minimum: 100, maximum: 60000, defaultValue: 1000)
+    };
+
+    /// <summary>
+    /// The shape in which a setting in milliseconds reports its limits and its default.
+    /// </summary>
+    private static object MillisecondRange(int minimum, int maximum, int defaultValue) => new
+    {
+        minimumMs = minimum,
+        maximumMs = maximum,
+        defaultMs = defaultValue
+    };
+
     // The serial_line_* tools own a line's name, its serial port and its mode:
     // the settings that belong to the station. device_upsert names the line it
     // uses, so nothing a line carries is set twice.
